The special actions (dance, sit down, crouch, hands up, happy, hug) can only be shown by setting the character's state. Their clip then repeats until someone sets another state, so a single cheer in the shop or in play means every caller has to count clip ends and restore the old state itself. We want to ask for a special action a given number of times and have the character then return to its current state by itself. A real state change, such as starting to walk, should cut it short. Existing state-driven behaviour must stay as it is.

Today one value decides what the character plays. Update passes curState to UpdateAnimationState every frame, and when the clock reaches the end it goes back to 0 and a clip of the same type is picked again. The comment there says so outright: every type loops this way, the single special clips included. That suits walking or standing, but a cheer or a hug is usually a gesture with an end.

Take Special_Happy, whose clip lasts 2 seconds, with frames of half a second. Setting PlayerState to it starts the clip at 0, and the clock then reads 0.5, 1, 1.5 and 2. On that last frame the finished event goes out, and on the next one the clock is 0 and the happy clip starts over. Nothing in Update ever leaves it, because curState still says Special_Happy.

A caller can build the ending itself by listening to OnAnimationFinished, counting, and writing the old state back. That is awkward, since the state to restore may have changed in the meantime. It is also fragile with the network character, which assigns PlayerState from its own m_PlayerState. If it does that every frame, which is probable, a gesture written into PlayerState is overwritten almost at once.

So I keep the gesture out of curState. PlaySpecial stores the requested action and the number of passes in two separate fields, and Update hands UpdateAnimationState the action while passes remain and curState otherwise. Returning then needs no remembered state: when the count reaches 0, whatever curState holds at that moment is what plays. With no action requested the count is 0 and Update passes curState exactly as it does now.

I considered flagging clips as play-once and letting them fall back to idle. That would change what setting PlayerState to a special state means today, and some screen may depend on a character that dances until told otherwise. It would also return to idle even when the character's state is a long sit. An overlay avoids both, and a looping special state can still be the base that a shorter gesture returns to.

The setter is where a real state change shows up. It drops the action only when the new value differs from curState. Assigning Idle over Idle each frame therefore leaves a hug running, while Walk over Idle ends it, and the next Update maps Walk in the ordinary way. Cancelling on every assignment would defeat the feature for any owner that keeps pushing its state.

The count goes down where the clock crosses the end of the clip, just before the finished event is raised. The order matters. If a handler answers the end of one gesture by asking for another, that request writes a fresh count, and a decrement after the event would swallow its first pass. It also means that IsPlayingSpecial is already false when the event for the last pass arrives, so a listener can tell the last pass from the earlier ones without a second event. I note that on OnAnimationFinished, because it is not obvious from the signature.

With the same numbers, PlaySpecial with Special_Happy and 1 while PlayerState is Idle starts the clip at 0 on the next Update. The clock again runs 0.5, 1, 1.5, 2, and on reaching 2 the count falls from 1 to 0 and the event carries SPECIAL_HAPPY. The following Update passes Idle, and the idle clip starts. With a count of 2, the first end leaves 1, the happy clip starts again, and the return to idle comes after the second end.

Asking for an action that is already playing needs care, because the clip type does not change and the rest of the current pass would count as a full one. PlaySpecial therefore moves the clock to the end of the playing clip, so the next Update picks a fresh clip from 0. Like a state change, this cuts the playing clip without a finished event. Before any init curAnimator is null, so that step is skipped and only the request is stored.

Some requests make no sense, and I would rather refuse them than let them through quietly. A count below 1 has nothing to play, a state such as Walk or an attack is not a gesture, and a dead character should not start dancing. In those cases the method returns false and touches nothing, so an action already running carries on. Dying during a gesture is covered by the setter, since Dead differs from the state before it. StopSpecial lets a screen end a gesture early without inventing a state change, and the setter uses it too.

BuildClips puts the clip type, the clock and preState back to idle, and a PlayerState set earlier is applied on the next Update. A pending action should behave the same way, so I leave its count alone there. A pass interrupted by a new init then starts over from 0 and the remaining passes still follow. The comment in BuildClips should say this, and the one in Update about endless looping needs the exception for counted actions.

Tests should pin down that one pass raises a single SPECIAL_HAPPY event and then returns to idle, and that two passes raise two. They should check that reassigning the same PlayerState does not interrupt, that a different one does, and that a request made inside the finished handler gets its full count. The refusals deserve a case each, including one showing that a refused call leaves the running action alone. Finally, a special state set through PlayerState must still loop past its first end, since that is the behaviour present callers get.

@@ -6,6 +6,7 @@
  * OnAnimationFinished and picks the next clip of the current type, then sets the limbs, root and
  * optional camera from that clip's curves or from rest values. On network mirrors the head and
  * bow-arm curves are skipped, so SynHeadRotation and SynRArmRotation can aim those parts instead.
+ * PlaySpecial lays a special action over PlayerState for a set number of passes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +62,10 @@
 
         public delegate void AnimationEventHandler(AnimatorType type);
 
+        /// <summary>
+        /// Raised on the frame a clip reaches its end. On the last pass of a PlaySpecial action,
+        /// IsPlayingSpecial is already false here.
+        /// </summary>
         public event AnimationEventHandler OnAnimationFinished;
 
         public void GenAnimationFinishedEvent(AnimatorType type)
@@ -165,14 +170,21 @@
         /// </summary>
         private REPlayerState preState = REPlayerState.Idle;
         private REPlayerState curState = REPlayerState.Idle;
+        /// <summary>
+        /// Action asked for through PlaySpecial. It plays in place of curState while
+        /// specialLoopsLeft is above 0 and means nothing otherwise.
+        /// </summary>
+        private REPlayerState specialState = REPlayerState.Idle;
+        private int specialLoopsLeft = 0;
         void Update()
         {
             if (!inited) return;
-            UpdateAnimationState(curState);
+            UpdateAnimationState(specialLoopsLeft > 0 ? specialState : curState);
 
             // When the clock reaches the end, this frame restarts the clock at 0 and picks a new
             // clip without advancing time. Every type loops this way, including DEAD and the
-            // single special clips.
+            // single special clips; only an action from PlaySpecial stops after its set passes,
+            // because the call above then goes back to curState.
             if (animCurTime >= curAnimator.time)
             {
                 animCurTime = 0;
@@ -243,6 +255,9 @@
                 // frame is evaluated at or past the end.
                 if (animCurTime >= curAnimator.time)
                 {
+                    // Counted before the event, so a handler that asks for another special action
+                    // does not lose its first pass.
+                    if (specialLoopsLeft > 0) specialLoopsLeft--;
                     GenAnimationFinishedEvent(curAnimator.type);
 
                     if (curAnimator.type == AnimatorType.IDLE_ATTACK_BOW || curAnimator.type == AnimatorType.WALK_ATTACK_BOW)
@@ -282,12 +297,65 @@
         }
 
         /// <summary>
-        /// Current state of the character; Update turns it into the clip type it plays.
+        /// Current state of the character; Update turns it into the clip type it plays. A change
+        /// ends an action started with PlaySpecial; setting the same state again does not.
         /// </summary>
         public REPlayerState PlayerState
         {
             get { return curState; }
-            set { curState = value; }
+            set
+            {
+                if (value != curState) StopSpecial();
+                curState = value;
+            }
+        }
+
+        /// <summary>
+        /// True while an action started with PlaySpecial still has passes to play.
+        /// </summary>
+        public bool IsPlayingSpecial
+        {
+            get { return specialLoopsLeft > 0; }
+        }
+
+        /// <summary>
+        /// Plays a special action the given number of times, then returns to PlayerState, which
+        /// keeps its value throughout. Returns false and changes nothing when the state is not a
+        /// special one, times is below 1 or the character is dead.
+        /// </summary>
+        public bool PlaySpecial(REPlayerState action, int times)
+        {
+            if (times < 1 || curState == REPlayerState.Dead || !IsSpecialState(action)) return false;
+            specialState = action;
+            specialLoopsLeft = times;
+            // Ends the playing clip, so an action that is already on starts over instead of
+            // counting the rest of its clip as a pass. Before an init there is no clip to end.
+            if (curAnimator != null) animCurTime = curAnimator.time;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends an action started with PlaySpecial; the next Update goes back to PlayerState.
+        /// </summary>
+        public void StopSpecial()
+        {
+            specialLoopsLeft = 0;
+        }
+
+        private bool IsSpecialState(REPlayerState state)
+        {
+            switch (state)
+            {
+                case REPlayerState.Special_Dance:
+                case REPlayerState.Special_SitDown:
+                case REPlayerState.Special_Crouch:
+                case REPlayerState.Special_HandsUp:
+                case REPlayerState.Special_Happy:
+                case REPlayerState.Special_Hug:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -494,7 +562,8 @@
             special_HappyAnimator = NewClip(AnimatorType.SPECIAL_HAPPY, 2f);
             special_HugAnimator = NewClip(AnimatorType.SPECIAL_HUG, 2f);
             // Starts in idle from time 0. The state fields reset too, so a PlayerState set before
-            // this call is applied on the next Update.
+            // this call is applied on the next Update. So is an action from PlaySpecial, which
+            // keeps the passes it has left.
             curAnimatorType = AnimatorType.IDLE;
             curAnimator = idleAnimator;
             animCurTime = 0;
